The pipe server does not survive a quick restart. If it is stopped before its listening thread has begun to run, that thread marks the server active again and loops on errors without end. If it is stopped and started while a request is still being handled, the old thread carries on with the new connection: it can answer or disconnect the wrong client, and two listeners stay alive. Each start should be independent of earlier ones, a stop should be final for the run it ends, and two starts in a row should never give two listeners.

The state of a running server lives in three fields of a singleton: `_isActive`, `_resetEvent` and `_pipeServer`. Every listening thread reads them afresh whenever it needs them, so a thread has no notion of which start it belongs to. As long as there is one start and one stop, far apart in time, that is fine. As soon as they come close together, one run begins to act on the state of another.

The first fault is where the active flag is raised. `Start` only checks `_isActive`; the thread itself sets it to true as the first line of `ListenPipe`. Between `listenThread.Start()` and that line there is a gap, and both `Start` and `Stop` can fall into it. The flag therefore describes what the thread has got round to, not what the caller has asked for.

Take `Start` followed at once by `Stop`. `Stop` finds a pipe, sets `_isActive` to false, signals the event, closes the stream and sets `_pipeServer` to null. Then the thread gets its first time slice and sets `_isActive` to true. The loop calls `BeginWaitForConnection` on null, the resulting NullReferenceException is logged, the inner check finds no pipe to disconnect, and the loop goes round again. Nothing in it waits any more, so it burns a core and fills the log. Another `Stop` does not help, because it returns as soon as it sees that `_pipeServer` is null.

The same gap lets two calls to `Start` in quick succession both see false. Both then launch a thread, and the two threads wait on one stream and reset one shared event. The warning that the server is already running never appears in exactly the case it exists for.

The second fault concerns a request that is still in progress. Suppose client A has sent a request and the server is stopped and started before the answer is ready. `Stop` drops A's stream, `Start` stores a new one in `_pipeServer`, and the new thread raises the flag. When the old thread reaches `formatter.Serialize(_pipeServer, response)`, it reads the field again and gets the new stream. If client B has connected by then, B receives A's answer, and the `finally` block then disconnects B. If nobody is connected, the write fails and so does the disconnect. Either way the old thread returns to `while (_isActive)`, finds true, and stays as a second listener.

I know that the manager class passes itself to `Start` and calls `Stop` on the same singleton, so a restart inside one process goes through precisely these fields. How often the two calls come close together depends on code I would have to check, but the outcome is bad enough that I do not want to rest on timing.

The remedy is to give each start an object of its own. I introduce a private nested `PipeSession` that holds the stream, the wake-up event and the active flag of one run. The listening thread receives its session as an argument, and `ProcessRequest` takes the stream from that session once, at the top. A thread from an earlier run then has no path to a later run's stream, and its loop condition can never become true again, because a session starts active and only ever goes to inactive.

I considered setting `_isActive` to true inside `Start` and leaving the rest alone. That closes the first gap, but not the second: after a stop and a start the shared flag is true again, and the old thread cannot tell that it is no longer wanted. Having `Stop` join the listening thread would separate the runs, yet it would block the caller for as long as a request takes, and it would deadlock if handling a request ever leads to a stop. A session per run needs no waiting at all.

`Start` and `Stop` now decide under one lock. `Start` looks at `_session`: if there is one, it logs the existing warning and returns; otherwise it creates the stream with the same arguments and records the session before the lock is released. The thread starts after that. If `Stop` slips in between, the session is already inactive, and `ListenPipe` leaves without a single pass. A second `Start` still replaces `_crManager` as it does now, since that assignment stays ahead of the check. I keep `_pipeServer` as a plain reference to the current run's stream, but no listening code reads it any longer.

`Stop` clears both references before it closes the session. Today, if closing throws, the half-closed stream stays in `_pipeServer` and the next `Start` picks it up. With the new order the failure is still logged, but the next start builds a fresh stream. Closing happens inside the lock, so an overlapping `Start` creates its instance only after the old one has gone. The listening thread never takes this lock, so holding it during the close cannot block on that thread.

The wait moves into `WaitForClient`, and there the order matters. It resets the event, then checks the flag, and only then begins waiting. `Close` lowers the flag first and signals second. If the flag falls before the check, the method returns false; if it falls after, the signal comes after the reset and wakes the thread. No stop can be lost between the two. I deliberately do not dispose the event, because the connection callback may still fire on a pool thread after the close, and an exception there would be unhandled.

A stop in the middle of a request remains abrupt for that client: its stream is closed and it gets no answer. Today the write goes to null and an error is logged; now it goes to a closed stream and an error is logged too, through the same catch. In the `finally` block today's null-conditional call skips the disconnect after a stop, so I check `session.IsActive` there to get the same quiet result. An ObjectDisposedException from the wait is still swallowed, now by a catch at the level of the loop body, which also covers a stream closed just before the wait begins.

`ListenPipe` changes from protected to private, because its parameter type is private. The class has only a private constructor, so nothing outside it can derive from it and call the old form. `Start`, `Stop` and `Instance` keep their signatures, and the pipe name, direction, instance limit and transmission mode are untouched, so existing clients connect as before.

A test should pin down the three sequences. Start and stop back to back must leave no listening thread and no stream of logged errors. Two starts in a row must give one listener and one warning. The most telling one holds client A's request open in a stub manager, restarts the server, connects client B and then lets A's request finish: B must stay connected, receive only the answer to its own request, and only one listening thread may remain.

@@ -16,10 +16,10 @@
         private static readonly object LockObject = new object();
         private static CrNamedPipeServer _instance;
 
-        private bool _isActive;
+        private readonly object _sessionLock = new object();
         private ICrManager _crManager;
-        private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
         private NamedPipeServerStream _pipeServer;
+        private PipeSession _session;
 
         private CrNamedPipeServer()
         {
@@ -44,36 +44,43 @@
         public void Start(ICrManager crManager)
         {
             _crManager = crManager ?? throw new ArgumentException("Не передан объект ICrManager");
-            if (_pipeServer == null)
-            {
+
+            PipeSession session;
+            lock (_sessionLock)
+            {
+                if (_session != null)
+                {
+                    Log.Warn("Pipe сервер уже запущен");
+                    return;
+                }
+
                 _pipeServer = new NamedPipeServerStream("CryptoPlusDe_NamedPipe",
                     PipeDirection.InOut, 2,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
+                session = new PipeSession(_pipeServer);
+                _session = session;
             }  
 
-            if (!_isActive)
-            {
-                var listenThread = new Thread(ListenPipe);
-                listenThread.Start();
-            }
-            else
-            {
-                Log.Warn("Pipe сервер уже запущен");
-            }
+            // Поток работает только со своим сеансом и не видит состояние следующих запусков
+            var listenThread = new Thread(() => ListenPipe(session));
+            listenThread.Start();
         }
 
         public void Stop()
         {
             try
             {
-                if (_pipeServer == null) return;
-                _isActive = false;
-                _resetEvent.Set(); // чтобы все остальные потоки не ждали вечного события
-
-                _pipeServer.Close();
-                _pipeServer.Dispose();
-                _pipeServer = null;
+                lock (_sessionLock)
+                {
+                    if (_session == null) return;
+
+                    // Сначала забываем сеанс, чтобы следующий запуск в любом случае создал новый
+                    var session = _session;
+                    _session = null;
+                    _pipeServer = null;
+                    session.Close();
+                }
             }
             catch (Exception e)
             {
@@ -81,37 +88,29 @@
             }
         }
 
-        protected void ListenPipe()
-        {
-            _isActive = true;
-            while (_isActive)
+        private void ListenPipe(PipeSession session)
+        {
+            while (session.IsActive)
             {
                 try
                 {
-                    _resetEvent.Reset();
-                    var asyncResult = _pipeServer.BeginWaitForConnection(_ => _resetEvent.Set(), null);
-
-                    _resetEvent.WaitOne(); // Ждём подключения клиента
-
-                    if (!asyncResult.IsCompleted) continue;
-                    try
-                    {
-                        _pipeServer.EndWaitForConnection(asyncResult);
-                        ProcessRequest();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // Если за время ожидания потока произошло закрытие pipe, то не кидаем ошибку
-                    }
+                    if (session.WaitForClient())
+                    {
+                        ProcessRequest(session);
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Если за время ожидания потока произошло закрытие pipe, то не кидаем ошибку
                 }
                 catch (Exception e)
                 {
                     Log.Error("Ошибка при работе с pipe запросом", e);
                     try
                     {
-                        if (_pipeServer != null && _pipeServer.IsConnected)
+                        if (session.PipeServer.IsConnected)
                         {
-                            _pipeServer.Disconnect();
+                            session.PipeServer.Disconnect();
                         }
                     }
                     catch (Exception)
@@ -122,12 +121,13 @@
             }
         }
 
-        private void ProcessRequest()
-        {
+        private void ProcessRequest(PipeSession session)
+        {
+            var pipeServer = session.PipeServer;
             var formatter = new BinaryFormatter { Binder = new PipeRequestBinder() };
             try
             {
-                var request = (CrNamedPipeRequest) formatter.Deserialize(_pipeServer);
+                var request = (CrNamedPipeRequest) formatter.Deserialize(pipeServer);
                 Log.Info("Получен pipe запрос для плагина: " + request.Plugin);
                 if (Log.IsDebugEnabled)
                 {
@@ -145,7 +145,7 @@
                         Message = result.Message,
                         Data = result.Data
                     };
-                    formatter.Serialize(_pipeServer, response);
+                    formatter.Serialize(pipeServer, response);
                     Log.Info("Ответ на pipe запрос отправлен клиенту");
                 }
             }
@@ -160,7 +160,7 @@
                         Success = -1,
                         Message = "Произошла ошибка во время обработки запроса: " + e.Message
                     };
-                    formatter.Serialize(_pipeServer, response);
+                    formatter.Serialize(pipeServer, response);
                 }
                 catch (Exception)
                 {
@@ -171,12 +171,64 @@
             {
                 try
                 {
-                    _pipeServer?.Disconnect();
+                    // После остановки сеанса pipe уже закрыт, отключать некого
+                    if (session.IsActive)
+                    {
+                        pipeServer.Disconnect();
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.Error("Ошибка завершения pipe соединения", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Один запуск pipe сервера: собственный pipe, событие ожидания и признак активности.
+        /// Остановленный сеанс повторно не запускается
+        /// </summary>
+        private sealed class PipeSession
+        {
+            // Событие не освобождается явно: callback ожидания может сработать уже после закрытия pipe
+            private readonly ManualResetEvent _wakeUpEvent = new ManualResetEvent(false);
+            private volatile bool _isActive = true;
+
+            public PipeSession(NamedPipeServerStream pipeServer)
+            {
+                PipeServer = pipeServer;
+            }
+
+            public NamedPipeServerStream PipeServer { get; }
+
+            public bool IsActive => _isActive;
+
+            /// <summary>
+            /// Ждёт подключения клиента. Возвращает false, если сеанс остановлен
+            /// </summary>
+            public bool WaitForClient()
+            {
+                _wakeUpEvent.Reset();
+                // Проверка строго после Reset, иначе можно потерять сигнал остановки
+                if (!_isActive) return false;
+
+                var asyncResult = PipeServer.BeginWaitForConnection(_ => _wakeUpEvent.Set(), null);
+
+                _wakeUpEvent.WaitOne(); // Ждём подключения клиента или остановки сеанса
+
+                if (!_isActive || !asyncResult.IsCompleted) return false;
+
+                PipeServer.EndWaitForConnection(asyncResult);
+                return true;
+            }
+
+            public void Close()
+            {
+                _isActive = false;
+                _wakeUpEvent.Set(); // чтобы поток сеанса не ждал вечного события
+
+                PipeServer.Close();
+                PipeServer.Dispose();
             }
         }
 
